The toggle switch misdraws some check box states. When on, the thumb is pressed against the right border, while it keeps a small gap on the left when off. An indeterminate box looks exactly like one that is off, and a disabled one looks as if it can be clicked. Users should be able to read every state from the switch, with the off look unchanged.

The thumb's resting place comes from two things: a horizontal alignment that the checked trigger flips from Left to Right, and a margin of `Thickness(3, 0, 0, 0)`. That margin only works for the left position. Unchecked, the thumb sits 3 units in from the track's inner left edge. Checked, it aligns right with a right margin of 0, so it touches the border. The two ends should mirror each other, and the cause is simply that the margin was written for one of them.

The other two faults are states that nothing handles. `IsChecked` is nullable, and the checked trigger matches only `true`. With `null` nothing fires, so the thumb keeps its Left alignment and `#9FB1BA` fill, which is precisely the off picture. `IsEnabled` has no trigger beside the checked and hover ones either, and because this template replaces the stock one, any greying the stock one does is lost.

I make the margin 3 on both sides instead of adding a margin setter to the checked trigger. A trigger setter would fix the right end, but the centred position I want for the indeterminate state would still be off: with 3 on the left and 0 on the right, a centred thumb lands 1.5 units right of the middle. A symmetric margin serves all three alignments with one value and leaves the off position where it is. For the disabled state I set `Opacity` on the control itself, with no target name, so track, thumb and label fade together. A template trigger also yields to a local value, so a caller that sets its own opacity on the check box keeps it.

Trigger order matters for the border. The indeterminate trigger sets the track's `BorderBrush`, as the checked one does, so it has to come before the hover trigger for `#00E5FF` to keep winning under the pointer. The hover comment mentions only the checked case and should cover both. The disabled trigger touches nothing the others set, so its position is free, and it combines with any checked value. It also fires when a parent container is disabled, since `IsEnabled` is inherited in effect. Whether any caller uses a three-state box still has to be checked; for two-state boxes a click never leads to the new state, which shows only if `IsChecked` is set to `null` from code or a binding.

Take `IsChecked = true`: today the right gap is 0, and afterwards it is 3, matching the off side. Take `IsChecked = null`: today the thumb is at the left as for `false`, and afterwards it is centred on a `#1A86AA` track. A test on an STA thread should apply the template, lay the control out, and pin equal end gaps, a centred thumb for `null`, an unchanged offset for `false`, and an opacity of 0.5 when disabled that returns to 1 when enabled again.

@@ -1,8 +1,9 @@
 /*
  * Builds a CheckBox control template in code that draws a sliding switch. A grid holds an
  * auto-width column for a rounded track with a round thumb inside it and a star-width column for
- * the checkbox content. Triggers recolour the track and move the thumb right when checked, and
- * brighten the border on hover. ApplyToggleStyle gives a CheckBox a freshly built template and a
+ * the checkbox content. Triggers recolour the track and move the thumb right when checked or to
+ * the middle when indeterminate, fade the whole control when disabled, and brighten the border
+ * on hover. ApplyToggleStyle gives a CheckBox a freshly built template and a
  * hand cursor.
  */
 using System.Windows;
@@ -49,7 +50,9 @@
         thumb.SetValue(FrameworkElement.HeightProperty, 14.0);
         thumb.SetValue(Border.CornerRadiusProperty, new CornerRadius(7));
         thumb.SetValue(Border.BackgroundProperty, Brush("#9FB1BA"));
-        thumb.SetValue(FrameworkElement.MarginProperty, new Thickness(3, 0, 0, 0));
+        // Equal side margins keep the same gap at either end of the track and put a centred thumb
+        // exactly in the middle.
+        thumb.SetValue(FrameworkElement.MarginProperty, new Thickness(3, 0, 3, 0));
         thumb.SetValue(FrameworkElement.HorizontalAlignmentProperty, HorizontalAlignment.Left);
         thumb.SetValue(FrameworkElement.VerticalAlignmentProperty, VerticalAlignment.Center);
         track.AppendChild(thumb);
@@ -71,8 +74,22 @@
         checkedTrigger.Setters.Add(new Setter(Border.BackgroundProperty, Brush("#E9FBFF"), "Thumb"));
         template.Triggers.Add(checkedTrigger);
 
-        // This trigger is added after the checked one, and both set the track border, so hovering
-        // a checked switch shows the hover colour.
+        // IsChecked is null in the indeterminate state. The centred thumb and the in-between track
+        // colour set it apart from both on and off.
+        var indeterminateTrigger = new Trigger { Property = ToggleButton.IsCheckedProperty, Value = null };
+        indeterminateTrigger.Setters.Add(new Setter(Border.BackgroundProperty, Brush("#1A86AA"), "Track"));
+        indeterminateTrigger.Setters.Add(new Setter(Border.BorderBrushProperty, Brush("#1A86AA"), "Track"));
+        indeterminateTrigger.Setters.Add(new Setter(FrameworkElement.HorizontalAlignmentProperty, HorizontalAlignment.Center, "Thumb"));
+        template.Triggers.Add(indeterminateTrigger);
+
+        // Without a target name the setter applies to the CheckBox itself, so the switch and its
+        // label fade together.
+        var disabledTrigger = new Trigger { Property = UIElement.IsEnabledProperty, Value = false };
+        disabledTrigger.Setters.Add(new Setter(UIElement.OpacityProperty, 0.5));
+        template.Triggers.Add(disabledTrigger);
+
+        // This trigger is added after the checked and indeterminate ones, and all three set the
+        // track border, so hovering shows the hover colour in every state.
         var hoverTrigger = new Trigger { Property = UIElement.IsMouseOverProperty, Value = true };
         hoverTrigger.Setters.Add(new Setter(Border.BorderBrushProperty, Brush("#00E5FF"), "Track"));
         template.Triggers.Add(hoverTrigger);
